The "Button" handler of this group moves the current row down by one position, but on the last row it does no reordering, so a user who wants that row at the top has no way to get it there with this button. A form that places the group should be able to ask for the last row to go to the top, with every other row shifting down one and current_row following it. All the parallel tables must stay in step. Forms that do not ask for this, including the existing page, must keep today's behaviour exactly.

The handler starts with a guard that compares current_row with the length of n_rows minus one. Only when current_row is smaller does the reordering run. Since current_row counts from zero, the one row that fails the test in a filled table is the last one. The button is therefore a plain one-way move: a row can be pushed down until it reaches the bottom, and from there pressing again reorders nothing. That is a sensible default, but nothing lets a form choose otherwise.

Take four rows A, B, C, D with current_row at 3. Under the present lines the guard asks whether 3 is less than 3, which is false, so the tables keep the order A, B, C, D and current_row stays out of the assignment. With the option on, the guard asks whether 3 is less than 4, which is true, and the order becomes D, A, B, C with current_row at 0. Pressing again exchanges D and A, giving A, D, B, C and current_row 1, so the row simply keeps travelling.

Relaxing the guard alone would be wrong. Local 0 is current_row plus one, so on the last of four rows it is 4. The present mapping gives the entry whose old row is 4 the entry selected by local 0 plus one, which is 5, past the end of the table. The entry whose old row is 1 would stay where it is. So the mapping needs its own case for the last row, and so does the final assignment, which would otherwise set current_row to 4.

There are two ways to define that case. The smaller one is to treat the first row as the neighbour below the last and exchange the two, which turns A, B, C, D into D, B, C, A. It reuses the present shape, but it also throws A to the bottom, and a user moving D has not asked for that. I prefer a rotation: old row 1 takes the last entry, and every other old row takes the entry just before it. The relative order of the other rows survives, which is what moving one row should mean.

The rotation has to apply to three mappings: the one that reads its old row with ExprFifth, the one that uses ExprEighth and the one that uses ExprSecond. They differ only in that accessor and in the local holding the zipped table. Writing the last-row case three times invites one of them to drift, and then the tables would fall out of step. I put it in one private helper, wrapLast, which receives the accessor, the number of the local and the existing exchange expression. When the option is off it returns the exchange expression untouched.

The accessor goes in as a System.Func that builds the expression rather than as a finished expression, because the rotation needs the old row twice. The present lines construct a fresh accessor node for every use, even when two uses are identical. Whether one node may safely sit in two places of a tree is something I would have to check in the library, and a function that builds a new one each time avoids the question. The function is called only while the handler is being constructed, so it costs nothing when the button is pressed.

The test for being on the last row compares local 0 with the length of n_rows, the same length the guard uses. It also appears in the current_row assignment, which runs after the columns have been written. That is still right, because the n_rows column is assigned from a map over a list of the same entries, so its length should not change. Local 0 itself is bound before any of the assignments, so it still describes the row the user pressed the button on.

For the guard I keep the subtraction and subtract zero instead of one when the option is on. That leaves an empty table outside the reordering: with length 0 and current_row 0, the test fails in both modes, as 0 less than minus one without the option and as 0 less than 0 with it. A table with one row does change path. Today 0 less than 0 fails; with the option, 0 less than 1 passes, old row 1 selects entry 1, and current_row becomes 0. Nothing visible moves, which is the right answer for a single row.

The index arithmetic deserves a check at its lower edge. The rotation selects old row minus one, which would be zero for old row 1, but that value is taken by the first branch and never reaches the subtraction. Old row 2 selects entry 1, and so on up to the last row. This relies on old_rows holding positions from 1 upward, an assumption the present exchange already makes when it compares old rows with local 0 and selects by the same number.

The choice belongs to whoever places the group, so I add a constructor that takes one more boolean after the node number and chains to the single-name form. The page that creates this group passes four arguments, a form root, itself, a name and 85, so it still binds to the constructor it uses now and gets false. Setting the flag after the chained constructor returns is fine, since the handler is built in buildRef, which probably runs only once the form tree has been constructed.

I considered making wrapping the only behaviour, which would need no flag. That would silently change the existing page, and the actions that run on the last row today were presumably chosen on purpose. A public property that can be set later would also work, but a value changed after buildRef would have no effect on the handler already built. A read-only field set at construction makes that mistake harder.

A test should pin down both modes. Without the option, rows 0 to 2 of four exchange with the row below, and row 3 leaves the tables and current_row alone as far as reordering goes. With it, row 1 still gives A, C, B, D and current_row 2, while row 3 gives D, A, B, C and current_row 0 in every column, including the locked state of n_rows and items. Empty and one-row tables complete the set, because that is where the two guards are closest together.

@@ -1,6 +1,7 @@
 /*
  * Gives a form group one bit-button child and a "Button" event handler that moves the current row
- * of several parallel tables down by one position. The constructors set up the name array and the
+ * of several parallel tables down by one position. On request it also moves the last row to the
+ * top, ahead of all the others. The constructors set up the name array and the
  * single child section. buildRef resolves references for the base and the child and then installs
  * the handler, so the handler exists only after buildRef has run. The handler reads and writes
  * form attributes shared through formRoot.attr. It computes every reordered column into locals
@@ -47,6 +48,54 @@
                              formRoot, this, Cache.c1.f367/*"helpBitBtn"*/, 86);
   }
 
+  /// <summary>
+  /// Single-name form with a choice for the last row: when wrapAtEnd is true, the button moves it
+  /// to the top and shifts the others down; when false, it runs the Cache.c1.ea18 actions, as
+  /// with the other constructors.
+  /// </summary>
+  public Group__BSPEC100__sid1__Endless7MoveDownGroup(Form formRoot,
+                    Section parent,
+                    string name,
+                    int nodeNo,
+                    bool wrapAtEnd)
+  : this(formRoot, parent, name, nodeNo)
+  {
+    // Only buildRef reads the flag, so it can be set after the chained constructor.
+    this.wrapAtEnd = wrapAtEnd;
+  }
+
+  // wrapping
+
+  // False unless a constructor argument asks for wrapping.
+  private readonly bool wrapAtEnd;
+
+  /// <summary>
+  /// Adds the last-row case to the mapping of one table. oldRow builds the expression for the
+  /// entry's old_rows value, afresh for each use, and entries is the local that holds the zipped
+  /// table. Entry 1 becomes the last entry and every other entry becomes the one before it.
+  /// </summary>
+  private Expr wrapLast(System.Func<Expr> oldRow, int entries, Expr exchange)
+  {
+    if (!wrapAtEnd) return exchange;
+    return new ExprIf(
+      onLastRow(),
+      new ExprIf(
+        new ExprEqqInt(oldRow(), ValueInt.valueInt1),
+        new ExprSelect(new VariableLocal(0), new VariableLocal(entries)),
+        new ExprSelect(
+          new ExprSubInt(oldRow(), ValueInt.valueInt1),
+          new VariableLocal(entries))),
+      exchange);
+  }
+
+  // Local 0 is current_row + 1, so it equals the number of rows exactly on the last row.
+  private Expr onLastRow()
+  {
+    return new ExprEqqInt(
+      new VariableLocal(0),
+      new ExprLength(new VariableAttr(formRoot.attr[483/*"n_rows"*/])));
+  }
+
   // ref
 
   public override void buildRef()
@@ -67,7 +116,9 @@
     // items group, rows) is zipped with old_rows and mapped. An entry whose old_rows equals local
     // 0 + 1 becomes the zipped entry selected by local 0, and one equal to local 0 becomes the
     // entry selected by local 0 + 1. Others stay as they are, so current_row 1 pairs old_rows
-    // values 1 and 2.
+    // values 1 and 2. That is the default. With wrapAtEnd the guard is current_row < length(n_rows)
+    // instead, so with 5 rows row 4 passes too: wrapLast then rotates each table by one entry and
+    // current_row becomes 0.
     eventHandler = new EventHandler[]
     {
     new EventHandler(
@@ -81,7 +132,7 @@
             new VariableAttr(atr[481/*"current_row"*/]),
             new ExprSubInt(
               new ExprLength(new VariableAttr(atr[483/*"n_rows"*/])),
-              ValueInt.valueInt1)),
+              wrapAtEnd ? ValueInt.New(0) : ValueInt.valueInt1)),
 
           new ActionList(new Expr[]
           {
@@ -106,7 +157,7 @@
                 new LocBind(0,
                   new ExprForall(
                     ValueInt.New(1),
-                    new ExprIf(
+                    wrapLast(() => new ExprFifth(new VariableLocal(2)), 1, new ExprIf(
                       new ExprEqqInt(
                         new ExprFifth(new VariableLocal(2)),
                         new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)),
@@ -118,7 +169,7 @@
                         new ExprSelect(
                           new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1),
                           new VariableLocal(1)),
-                        new VariableLocal(2))),
+                        new VariableLocal(2)))),
                     new VariableLocal(1),
                     false)),
 
@@ -138,7 +189,7 @@
                 new LocBind(0,
                   new ExprForall(
                     ValueInt.New(1),
-                    new ExprIf(
+                    wrapLast(() => new ExprEighth(new VariableLocal(4)), 3, new ExprIf(
                       new ExprEqqInt(
                         new ExprEighth(new VariableLocal(4)),
                         new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)),
@@ -150,7 +201,7 @@
                         new ExprSelect(
                           new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1),
                           new VariableLocal(3)),
-                        new VariableLocal(4))),
+                        new VariableLocal(4)))),
                     new VariableLocal(3),
                     false)),
 
@@ -164,7 +215,7 @@
                 new LocBind(0,
                   new ExprForall(
                     ValueInt.New(1),
-                    new ExprIf(
+                    wrapLast(() => new ExprSecond(new VariableLocal(6)), 5, new ExprIf(
                       new ExprEqqInt(
                         new ExprSecond(new VariableLocal(6)),
                         new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1)),
@@ -176,7 +227,7 @@
                         new ExprSelect(
                           new ExprAddInt(new VariableLocal(0), ValueInt.valueInt1),
                           new VariableLocal(5)),
-                        new VariableLocal(6))),
+                        new VariableLocal(6)))),
                     new VariableLocal(5),
                     false))
               },
@@ -210,7 +261,11 @@
                 new ActionAssignColumn(atr[491/*"rows"*/],
                   new ExprMap(new ExprFirst(new VariableLocal(7)), new VariableLocal(6)), false),
 
-                new ActionAssign(atr[481/*"current_row"*/], new VariableLocal(0), false)
+                new ActionAssign(atr[481/*"current_row"*/],
+                  wrapAtEnd
+                    ? (Expr)new ExprIf(onLastRow(), ValueInt.New(0), new VariableLocal(0))
+                    : new VariableLocal(0),
+                  false)
               }))
           }),
 
